The XML repository base can only store entity types that implement IEntity<TKey>. For any other type, Get, Delete and Update quietly fail because the cast to that interface throws. Insert is worse: it appends and saves the entity, then throws. Entity types whose key is a different property, or that cannot take on the interface, cannot use this repository at all. The repository should accept a way to read an entity's key when it is built, so such types work everywhere keys are compared. Existing repositories built from a file name alone must behave exactly as they do today.

Every command in this class finds its entity the same way. It casts each stored entity to IEntity<TKey> and compares its Id with Equals. Delete does this inside First, Get inside FirstOrDefault, Update inside FirstOrDefault against the model's Id, and Insert casts the model to return its Id. The header comment states the consequence: an entity that does not implement the interface makes the cast throw. The only constraint on TEntity is class, so nothing stops someone from building a repository over a type without that interface, and nothing lets them tell the repository where the key actually lives.

Each command shows the failure differently. Get catches the exception and returns default(TEntity). Delete catches it and returns false. Update turns the model into imodel with as, so for a foreign type imodel is null, and reading imodel.Id inside the lambda fails. That is caught too, and Update returns false. Insert has no try at all. It adds the model to the list and assigns Data back, which probably writes the file, and only then casts for the return value. So the entity is stored, and the caller still gets an InvalidCastException.

For an example, take a plain class with an int property Code set to 7 that does not implement IEntity<int>. Today Insert of that object appends it and then throws. Get(7) returns null, Delete(7) returns false, and the object can never be found again by key. Once the repository is given a selector reading Code, Insert returns 7, Get(7) returns the stored object, and Delete(7) removes it and returns true.

The fix I want is a second constructor that takes the file name and a Func<TEntity, TKey>, kept in a readonly field. The existing one-argument constructor chains to it with null, so StudentXMLRepository, which derives with TKey int, and anything else built from a file name alone keep the current path. A private GetKey helper returns the selector's result when there is one. Otherwise it falls back to the same cast to IEntity<TKey> and reads Id. Every place that now casts goes through GetKey instead, so the lookup rule lives in one spot.

Another route is to loosen the constraint and look for an Id property by reflection. The code gives no hint of that approach, and it would quietly guess at names. Adding a where TEntity : IEntity<TKey> constraint would also be wrong here: it makes the failure a compile error but shuts out exactly the types this change is meant to support. A delegate costs nothing for existing callers and keeps the choice explicit with whoever builds the repository.

Preserving behaviour matters more than neatness. I keep the comparison as GetKey(f).Equals(id) rather than switching to EqualityComparer<TKey>.Default. Today, for a reference-type key, a stored null Id makes Equals throw a NullReferenceException, which Delete and Get swallow. A comparer would instead treat two nulls as a match, which is a different result that nobody asked for. Each command's try and catch stays where it is, so the exceptions a bad selector throws end up as false or default, just as the cast failures do now.

Update needs a little care. Today the model's Id is read inside the FirstOrDefault lambda, so it is only read if the list has at least one element. With an empty list and a model that is not an IEntity<TKey>, no lambda runs, Remove(null) returns false, the model is appended, and Update returns true. If I read the model's key once before the search, that case would start returning false. So I call GetKey(model) inside the lambda as well. That keeps the empty-list case identical and makes the now-unused imodel variable unnecessary. For a non-empty list of proper entities and a foreign model, the old path throws NullReferenceException and the new one, without a selector, throws InvalidCastException. Both are caught and give false.

Insert keeps its order of add, assign, then read the key. Without a selector the return is the same cast as before, so for a foreign type it still stores the entity and then throws. That matches the task's promise that repositories built from a file name alone are unchanged. With a selector the return is whatever the selector reports. The note that nothing assigns a key still holds: the caller must set it before inserting.

Several comments become wrong and must change. The header now describes the selector and the fallback. The Delete summary talks about an Id matching, and the Update summary about the model's Id. Both should say key, because with a selector the matched value need not be called Id. The Update summary's point that an unknown key is appended through Remove(null) remains true, since FirstOrDefault still yields null when nothing matches.

Edge cases: a selector that returns null for a reference key makes the following Equals throw. The commands catch that as they catch every other failure today, except Insert, which returns the null key. A selector that throws behaves like the failing cast: Get gives null, Delete and Update give false, and Insert lets it propagate after saving. That last point is worth stating in the constructor's summary. Passing null for the selector explicitly is the same as using the old constructor.

Nothing outside these regions should need to change. GetAll and Find never look at keys, and Remove only forwards to Delete. The TContext parameter remains unused, as it is now. StudentXMLRepository inherits the new constructor's behaviour only if it chooses to call it. Its current base call with a file name, which is probably what it does, compiles and runs as before.

A test should build a repository over a class without IEntity<TKey>, passing a selector. It should check that Insert returns the key, that Get finds the entity, that Update with an existing key leaves one copy, that Update with an unknown key appends, and that Delete of a missing key returns false. A second test with the Student repository should confirm Get, Delete and Update still match on Id exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Implements IRepository over an XMLSet<TEntity> built from a file name. Each command reads the
- * Data list, changes it and assigns it back to Data. Entities are matched by casting them to
- * IEntity<TKey> and comparing Id with Equals, so an entity that does not implement that interface
- * makes the cast throw.
+ * Data list, changes it and assigns it back to Data. Entities are matched by a key read with the
+ * selector given to the constructor; without a selector the entity is cast to IEntity<TKey> and
+ * its Id is used, so an entity that does not implement that interface makes the cast throw. In
+ * both cases keys are compared with Equals.
  */
 using RepositoryPattern.Core.DomainObjecs;
 using RepositoryPattern.XMLSource;
@@ -16,13 +17,25 @@
     public class XMLRepositoryBase<TContext, TEntity, TKey> : IRepository<TEntity, TKey> where TContext : XMLSet<TEntity> where TEntity : class
     {
         private XMLSet<TEntity> m_context;
+        private readonly Func<TEntity, TKey> m_keySelector;
         public XMLRepositoryBase(string fileName)
+            : this(fileName, null)
+        {
+        }
+        /// <summary>
+        /// Reads each entity's key with keySelector, so entity types that do not implement the
+        /// IEntity interface can be stored. A null selector falls back to the interface's Id. A
+        /// selector that throws makes Get return null and Delete and Update return false; Insert
+        /// lets the exception through after the entity is stored.
+        /// </summary>
+        public XMLRepositoryBase(string fileName, Func<TEntity, TKey> keySelector)
         {
             m_context = new XMLSet<TEntity>(fileName);
+            m_keySelector = keySelector;
         }
         #region Commands
         /// <summary>
-        /// First throws when no Id matches, so a missing id returns false and Data is not assigned
+        /// First throws when no key matches, so a missing id returns false and Data is not assigned
         /// again.
         /// </summary>
         public bool Delete(TKey id)
@@ -30,7 +43,7 @@
             try
             {
                 var list = m_context.Data;
-                list.Remove(list.First(f => ((IEntity<TKey>)f).Id.Equals(id)));
+                list.Remove(list.First(f => GetKey(f).Equals(id)));
                 m_context.Data = list;
                 return true;
             }
@@ -62,7 +75,7 @@
         {
             try
             {
-                return m_context.Data.FirstOrDefault(f => ((IEntity<TKey>)f).Id.Equals(id));
+                return m_context.Data.FirstOrDefault(f => GetKey(f).Equals(id));
             }
             catch (Exception exp)
             {
@@ -76,15 +89,15 @@
         }
 
         /// <summary>
-        /// Returns the model's own Id; nothing here assigns one, so the caller must set it before
-        /// inserting.
+        /// Returns the model's own key; nothing here assigns one, so the caller must set it before
+        /// inserting. The key is read after the model is stored.
         /// </summary>
         public TKey Insert(TEntity model)
         {
             var list = m_context.Data;
             list.Add(model);
             m_context.Data = list;
-            return ((IEntity<TKey>)model).Id;
+            return GetKey(model);
         }
 
         public bool Remove(TKey id)
@@ -92,16 +105,16 @@
             return Delete(id);
         }
         /// <summary>
-        /// Works as remove-then-add. If no stored entity has the model's Id, Remove(null) just
-        /// returns false and the model is appended, so updating an unknown Id inserts it.
+        /// Works as remove-then-add. If no stored entity has the model's key, Remove(null) just
+        /// returns false and the model is appended, so updating an unknown key inserts it. The
+        /// model's key is only read while searching a non-empty list.
         /// </summary>
         public bool Update(TEntity model)
         {
             try
             {
-                var imodel = model as IEntity<TKey>;
                 var list = m_context.Data;
-                list.Remove(list.FirstOrDefault(f => ((IEntity<TKey>)f).Id.Equals(imodel.Id)));
+                list.Remove(list.FirstOrDefault(f => GetKey(f).Equals(GetKey(model))));
                 list.Add(model);
                 m_context.Data = list;
                 return true;
@@ -112,5 +125,20 @@
             }
         }
         #endregion
+        #region Keys
+        /// <summary>
+        /// Reads the key of an entity with the selector given to the constructor, or through the
+        /// IEntity interface's Id when there is none. Without a selector an entity that does not
+        /// implement the interface throws InvalidCastException here, as before.
+        /// </summary>
+        private TKey GetKey(TEntity entity)
+        {
+            if (m_keySelector != null)
+            {
+                return m_keySelector(entity);
+            }
+            return ((IEntity<TKey>)entity).Id;
+        }
+        #endregion
     }
 }
